Both InstantiateChild variants always put the new child at the parent's origin with unit scale, so a prefab authored with its own offset or size loses both as soon as it is spawned under a parent. Callers then have to repeat those numbers in code, where they drift from the prefab. Let a caller ask for the child to sit under its parent with the position and scale the prefab was authored with, including UI prefabs anchored to an edge or corner. Existing calls must keep the reset they get today.

Both InstantiateChild methods get an object from PoolService, parent it with SetParent and false so that it stays in local space, and then overwrite two values: localPosition becomes Vector3.zero and localScale becomes Vector3.one. The comment in the untyped version says so plainly: the child lands at the origin with unit scale whatever it came with. That suits an item dropped into a layout. It is wrong for a prefab whose author gave the root a deliberate offset or size, because nothing in either signature lets the caller decline the reset.

The cheapest idea is to skip the two assignments when the caller wants the authored values. SetParent with false keeps local values, so a brand new instance would come out right. But these objects come from PoolService, and a pool probably hands back instances that have been used before. Such an instance may still carry the position and scale of its last use, so skipping the assignments would work on the first spawn and perhaps fail on a later one. I therefore read the values from the prefab itself and write them to the child, which makes the outcome independent of what the instance did earlier.

Take a plain prefab with local position (0, 40, 0) and scale (0.5, 0.5, 0.5). Under the present lines the child ends at (0, 0, 0) with scale (1, 1, 1), and a caller has to set 40 and 0.5 again by hand. With the new argument set to true, the child ends at (0, 40, 0) with scale (0.5, 0.5, 0.5). With the argument left out it still ends at the origin with unit scale, exactly as now.

UI prefabs need one distinction. For a RectTransform, localPosition is derived from the anchors and the parent's rectangle, so the number stored on an unparented prefab does not mean the same thing under a real parent. Suppose the prefab is anchored to the top right corner with an anchored position of (-20, -10), and the parent is 200 by 100 with a centred pivot. The right local position is (80, 40), while copying the prefab's raw localPosition would most likely leave the element near the middle. So when both sides are RectTransforms I copy anchoredPosition3D and let Unity work out the rest, and only otherwise do I copy localPosition. Scale is copied the same way in both cases.

I make this an optional bool named keepPrefabPlacement, defaulting to false, on both methods. SystemPopup calls the untyped method with a parent and a prefab only, and that call compiles as it stands and still gets the reset. Passing a position and a scale as arguments would be more general, but it would leave the authored numbers duplicated in code, which is the very thing I want to avoid.

The two methods hold the same pair of assignments, and the new branch is long enough that I do not want it twice. A private PlaceChild takes the child, the prefab and the flag, and each method calls it right after SetParent. The failure path and the return values are untouched: the untyped method still returns the object, and the typed one still returns whatever GetComponent finds on the root.

I leave rotation alone. Neither method assigns it today, and the request is about position and scale, so resetting or copying it would be a separate decision. Anchors, pivot and size are not copied either. If some code changes those on a pooled UI element, the anchored position would be measured against the changed anchors; whether that ever happens still has to be checked in the code that uses the pool. The summary at the top of the file and the comment about the origin both describe an unconditional reset, so their wording has to change too.

A test should pin the default first: a prefab with an offset and a scale of 0.5 still comes out at zero and one through both methods. Then, with the flag on, the same prefab should keep its values, also after an instance has been moved, rescaled and reused. A corner-anchored UI prefab should report the prefab's anchored position under a parent of nonzero size. That last case is the one that would catch a plain localPosition copy.

@@ -3,7 +3,7 @@
  * in 2D, creating or instantiating parented children, and destroying every child. Path lookups use
  * Transform.Find, which follows only the given relative path. The Any variants search the whole
  * subtree through FindAnyChild. Instantiation goes through PoolService, then parents the object in
- * local space and resets its local position and scale.
+ * local space and resets its local position and scale, or on request takes both from the prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -149,7 +149,12 @@
 		return gameObject;
 	}
 
-    public static GameObject InstantiateChild(this Transform transform, GameObject prefab)
+    /// <summary>
+    /// Instantiates the prefab as a child of this transform.
+    /// </summary>
+    /// <param name="keepPrefabPlacement">If true the child takes its position and scale from the
+    /// prefab. Otherwise it is placed at the parent's origin with unit scale.</param>
+    public static GameObject InstantiateChild(this Transform transform, GameObject prefab, bool keepPrefabPlacement = false)
     {
         // Any result that is not a GameObject is turned into null by the cast, then logged, and
         // the method returns null.
@@ -163,10 +168,7 @@
 
         Transform childTransform = go.transform;
         childTransform.SetParent(transform, false /* stay in local space */);
-        // The child is placed at the parent's origin with unit scale, whatever local values it
-        // came with.
-        childTransform.localPosition = Vector3.zero;
-        childTransform.localScale = Vector3.one;
+        PlaceChild(childTransform, prefab, keepPrefabPlacement);
 
         return go;
     }
@@ -175,7 +177,7 @@
     /// Same as the untyped version, but it looks up T only on the root object. If T is missing it
     /// returns null, while the new object stays parented.
     /// </summary>
-    public static T InstantiateChild<T>(this Transform transform, GameObject prefab) where T : Component
+    public static T InstantiateChild<T>(this Transform transform, GameObject prefab, bool keepPrefabPlacement = false) where T : Component
     {
         GameObject go = PoolService.Instantiate(prefab) as GameObject;
 
@@ -187,10 +189,42 @@
 
         Transform childTransform = go.transform;
         childTransform.SetParent(transform, false /* stay in local space */);
-        childTransform.localPosition = Vector3.zero;
-        childTransform.localScale = Vector3.one;
+        PlaceChild(childTransform, prefab, keepPrefabPlacement);
 
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets position and scale of a child that is already parented. Rotation is left alone.
+    /// </summary>
+    private static void PlaceChild(Transform child, GameObject prefab, bool keepPrefabPlacement)
+    {
+        if (!keepPrefabPlacement)
+        {
+            // Parent's origin with unit scale, whatever local values the child came with.
+            child.localPosition = Vector3.zero;
+            child.localScale = Vector3.one;
+            return;
+        }
+
+        // The values are read from the prefab, because a pooled child may still hold those of its
+        // last use.
+        Transform source = prefab.transform;
+        RectTransform childRect = child as RectTransform;
+        RectTransform sourceRect = source as RectTransform;
+
+        if (childRect != null && sourceRect != null)
+        {
+            // The local position of a UI element depends on its parent's size, the anchored
+            // position does not.
+            childRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+        else
+        {
+            child.localPosition = source.localPosition;
+        }
+
+        child.localScale = source.localScale;
     }
 
     public static void DestroyChildren(this Transform transform)
